The report tree drops every area marked as hidden for drill-down, exactly as if it were suppressed. In a summary report whose details open only on drill-down, the caller gets a tree without the detail fields and no way to ask for them. Callers need to be able to choose, both for a report path and for an already open document, a tree that includes drill-down areas, with subreports following the same choice. Suppressed areas and page headers and footers must stay out, and existing calls must return the same tree as today.

The decision about which areas reach the tree sits in ConstructArea. For a report header, report footer or detail area it tests EnableHideForDrillDown || EnableSuppress and returns null if either is set. For group headers and footers the same test sets isPlaceHolder instead. The two flags are joined with a plain or, so from that point on nothing distinguishes an area that is only folded away from one that is switched off.

Those two settings mean different things in Crystal Reports. A suppressed area is not shown at all. An area hidden for drill-down is part of the report's design and appears once the reader opens the group above it. Summary reports lean on this: totals on top, details behind a drill-down. For such a report the tree holds the group structure and loses the very fields a consumer may want to map.

Leaving drill-down areas out is a fair default, since they are not on the first view of the report, and callers depend on it. RPTExportHelper calls GetRPTTree with only a file name, and the tests do the same. So I want a choice that the caller makes explicitly, with the current result whenever nothing is said.

I add a boolean named includeDrillDownAreas to an overload of each of the two public GetRPTTree methods. A boolean matches the way this class already takes generateDummyData, and there are only two states to express. The existing signatures stay and pass false. I prefer separate overloads to an optional parameter because assemblies already compiled against the one-argument or two-argument method still find it.

The rule itself goes into a small private helper, IsAreaHidden. It returns true for a suppressed area straight away, and otherwise returns EnableHideForDrillDown && !includeDrillDownAreas. Five branches need that answer. Writing the longer condition five times would invite one of them to drift, and a group header that disagrees with its own footer would be an unpleasant thing to track down.

Take a detail area with EnableHideForDrillDown true and EnableSuppress false. Today the condition is true || false, so ConstructArea returns null and the area is gone. With the new argument at false, the helper skips its first test and returns true && true, so the result is again null. With the argument at true, it returns true && false, the branch goes on to set type to ReportNodeType.Detail, and the area continues through the same construction as any visible detail area.

Now take an area with both flags set. Today true || true drops it. In the helper the suppress test comes first and returns true whatever the caller asked for, so it stays out in both modes. That order is deliberate: a request for drill-down content is not a request for content the report author turned off. The per-section suppress handling in ConstructArea needs no change for the same reason, because the new option speaks only about areas.

Groups deserve a closer look because the walk keeps a stack. A hidden group header already gets its Group wrapper, and only the header node and its sections are left out. When the caller opts in, the header is no longer a placeholder, so its node goes inside the same wrapper. The nesting does not depend on the option, and neither do the group levels, since the loop numbers each returned ReportGroup and a group header yields one either way.

The footer side is equally calm. UpdateStack pops on the area kind and not on the node, so a footer closes its group whether it produced a node or null. With the option on, a drill-down footer gains a node under its group before the pop. Opting in therefore fills in a structure that was already balanced and does not reshape it.

Subreports need the same choice handed down. ConstructSubReport opens the embedded document and calls GetRPTTree on it, and if that call kept its two-argument form it would silently fall back to the default. The caller would then get drill-down details from the main report and not from a subreport inside it, which is worse than a consistent answer. So ConstructArea passes the flag to ConstructSubReport, which passes it back into the walk.

There is one consequence to accept. A subreport placed inside a drill-down area is never opened today, because its area is dropped first. With the option on it is opened and parsed, so a report that yields a tree by default may throw when the fuller tree is requested, if that subreport is broken. The exceptions are those any visible subreport already raises. Swallowing them only for drill-down areas would give an incomplete tree that looks complete, so I leave that path alone.

I considered always including these areas and flagging them on the node. That would alter the existing tree of every report that has such areas and would need a new member on the node type, with each consumer learning to filter on it. I also considered letting page headers and footers in through the same switch, but they are skipped for a different reason, by kind and not by a format flag, and mixing the two would blur what the option means. The cost of my choice is that a node in the fuller tree does not say that its area was folded; a caller who needs that can compare it with the default tree.

While the conditions change I also flatten the inner else in the report header, report footer and detail branches. The guard returns, so the assignment can simply follow it, and the three branches then read as the same two steps. No result depends on this. The summary above ConstructArea has to change with the behaviour, since its statement that areas hidden for drill-down are skipped is no longer true in every case.

A test should use a report with a drill-down detail area, a suppressed area and one group whose header is hidden for drill-down. The one-argument call should give the same tree as passing false. Passing true should bring in the detail area and the group header node, keep the suppressed area out, and leave the group levels as they are. A second case should place a drill-down area inside a subreport and check that it appears only when the option is on. An area carrying both flags is worth its own assertion, because that is where a careless rewrite of the condition would show.

@@ -242,15 +242,25 @@
         /// <summary>
         /// Fills a new Report root by the area walk, copies HasSavedData into HasSampleData, and
         /// appends the report's own parameters. The document is closed and disposed even on
-        /// failure.
+        /// failure. Areas hidden for drill-down are left out; use the overload below to get them.
         /// </summary>
         public static Report GetRPTTree(String strRptPath)
         {
+            return GetRPTTree(strRptPath, false);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides about areas that are hidden for drill-down. With
+        /// includeDrillDownAreas set they appear in the tree like visible areas, in the report and
+        /// in its subreports. Suppressed areas are left out either way.
+        /// </summary>
+        public static Report GetRPTTree(String strRptPath, bool includeDrillDownAreas)
+        {
             ReportDocument rdoc = GetReport(strRptPath);
             try
             {
                 Report rn = new Report();
-                GetRPTTree(rdoc, rn);
+                GetRPTTree(rdoc, rn, includeDrillDownAreas);
 
                 rn.HasSampleData = rdoc.HasSavedData;
 
@@ -268,6 +278,16 @@
 
         //參考 http://support.microsoft.com/kb/841802/ja
         public static void GetRPTTree(ReportDocument rdoc, ReportNode parent)
+        {
+            GetRPTTree(rdoc, parent, false);
+        }
+
+        /// <summary>
+        /// Walks an open document, which stays open for the caller. With includeDrillDownAreas set,
+        /// areas hidden for drill-down are added as well, and the same choice is handed down to
+        /// every subreport. Group nesting and group levels do not depend on it.
+        /// </summary>
+        public static void GetRPTTree(ReportDocument rdoc, ReportNode parent, bool includeDrillDownAreas)
         {
             // Appends the areas of rdoc beneath parent, and is also called for subreports with a
             // ReportSubReport as parent. IOException and LogOnException propagate, parameter-value
@@ -287,7 +307,7 @@
                 int level = 0;
                 foreach (Area a in rdoc.ReportDefinition.Areas)
                 {
-                    ReportNode area = ConstructArea(stack.Peek(), a);
+                    ReportNode area = ConstructArea(stack.Peek(), a, includeDrillDownAreas);
                     // Each returned ReportGroup takes the next level in area order starting at 0,
                     // so GH1 gets 0 and GH2 gets 1 in the trace above. A null result consumes no
                     // level.
@@ -344,38 +364,47 @@
         }
 
         /// <summary>
+        /// Tells whether an area is to be kept out of the tree. A suppressed area always is, even
+        /// when it is also marked as hidden for drill-down. An area that is only hidden for
+        /// drill-down is kept out unless includeDrillDownAreas is set.
+        /// </summary>
+        private static bool IsAreaHidden(Area area, bool includeDrillDownAreas)
+        {
+            if (area.AreaFormat.EnableSuppress)
+            {
+                return true;
+            }
+            return area.AreaFormat.EnableHideForDrillDown && !includeDrillDownAreas;
+        }
+
+        /// <summary>
         /// Adds the node for one area under parent and returns what the walk should track: the area
         /// node, the new Group wrapper for a group header, or null when the area is skipped. Report
-        /// header, footer and detail areas are skipped when hidden for drill-down or suppressed,
-        /// and page headers and footers are always skipped. Hidden group headers and footers become
-        /// placeholders with no node of their own.
-        /// </summary>
-        private static ReportNode ConstructArea(ReportNode parent, Area area)
+        /// header, footer and detail areas are skipped when IsAreaHidden says so, and page headers
+        /// and footers are always skipped. Group headers and footers that are hidden by the same
+        /// rule become placeholders with no node of their own. includeDrillDownAreas is also passed
+        /// on to the subreports found in the area.
+        /// </summary>
+        private static ReportNode ConstructArea(ReportNode parent, Area area, bool includeDrillDownAreas)
         {
             bool isPlaceHolder = false;
             ReportNodeType type = ReportNodeType.Unknown;
 
             if (area.Kind == AreaSectionKind.ReportHeader)
             {
-                if (area.AreaFormat.EnableHideForDrillDown || area.AreaFormat.EnableSuppress)
+                if (IsAreaHidden(area, includeDrillDownAreas))
                 {
                     return null;
                 }
-                else
-                {
-                    type = ReportNodeType.ReportHeader;
-                }
+                type = ReportNodeType.ReportHeader;
             }
             else if (area.Kind == AreaSectionKind.ReportFooter)
             {
-                if (area.AreaFormat.EnableHideForDrillDown || area.AreaFormat.EnableSuppress)
+                if (IsAreaHidden(area, includeDrillDownAreas))
                 {
                     return null;
                 }
-                else
-                {
-                    type = ReportNodeType.ReportFooter;
-                }
+                type = ReportNodeType.ReportFooter;
             }
             else if (area.Kind == AreaSectionKind.PageHeader)
             {
@@ -387,20 +416,17 @@
             }
             else if (area.Kind == AreaSectionKind.Detail)
             {
-                if (area.AreaFormat.EnableHideForDrillDown || area.AreaFormat.EnableSuppress)
+                if (IsAreaHidden(area, includeDrillDownAreas))
                 {
                     return null;
                 }
-                else
-                {
-                    type = ReportNodeType.Detail;
-                }
+                type = ReportNodeType.Detail;
             }
             else if (area.Kind == AreaSectionKind.GroupFooter)
             {
                 // A hidden group footer adds nothing and returns null. UpdateStack still pops its
                 // group because it tests the area kind, not the node.
-                if (area.AreaFormat.EnableHideForDrillDown || area.AreaFormat.EnableSuppress)
+                if (IsAreaHidden(area, includeDrillDownAreas))
                 {
                     isPlaceHolder = true;
                     //竟然有Area裡面把Grooup Footer的Suppress設為true?
@@ -411,7 +437,7 @@
             {
                 // A hidden group header still gets its Group wrapper below, so the areas that
                 // follow nest correctly. Only the header node and its sections are left out.
-                if (area.AreaFormat.EnableHideForDrillDown || area.AreaFormat.EnableSuppress)
+                if (IsAreaHidden(area, includeDrillDownAreas))
                 {
                     isPlaceHolder = true;
                 }
@@ -498,7 +524,7 @@
                             else if (ro is SubreportObject)
                             {
                                 SubreportObject sub = ro as SubreportObject;
-                                ConstructSubReport(rptSection, sub);
+                                ConstructSubReport(rptSection, sub, includeDrillDownAreas);
                             }
                             else if (ro is TextObject)
                             {
@@ -700,15 +726,16 @@
         /// <summary>
         /// Opens the embedded subreport by name and builds its tree into a new ReportSubReport
         /// through GetRPTTree. The subreport is attached to parent only after its tree is built, so
-        /// a failing subreport adds nothing and its exception propagates.
-        /// </summary>
-        private static void ConstructSubReport(ReportNode parent, SubreportObject subObj)
+        /// a failing subreport adds nothing and its exception propagates. The subreport's own
+        /// drill-down areas follow the choice made for the main report.
+        /// </summary>
+        private static void ConstructSubReport(ReportNode parent, SubreportObject subObj, bool includeDrillDownAreas)
         {
             ReportSubReport sub = new ReportSubReport();
             try
             {
                 ReportDocument subRdoc = subObj.OpenSubreport(subObj.SubreportName);
-                GetRPTTree(subRdoc, sub);
+                GetRPTTree(subRdoc, sub, includeDrillDownAreas);
                 sub.Name = subObj.Name;
                 parent._childs.Add(sub);
             }
